The parameterisable report is only tested in one shape: Vezetéknév then Munkakör, always with an equality condition on Munkakör. Nothing checks a report with no condition, one whose first field carries the condition, one whose fields are chosen in another order, or one where two conditions apply together. A fault in any of these would go unnoticed. The report tests should be able to say which fields they want and which of them are conditioned, and the person list's report should be covered for these four situations. What the existing report tests check must stay.

RiportKeszites takes the form and one string, munkakor. Everything else about the report is fixed inside it: the loop runs over the literal pair Vezetéknév and Munkakör, and the condition always goes into row 1 of the fields grid. A test can therefore choose the value that Munkakör is compared with, and nothing more.

That leaves the interesting parts of a parameterisable report untested. Both callers get the same two columns in the same order with the same conditioned field. If the product applied a condition only when it sat in the second row, or used only one of two conditions, both tests would still pass.

The need is for a test to describe the report it wants. Each field has two properties that matter here: the display name by which the field type is found in the list box, and the value its equality condition asks for, if it has one. I put these into a small private class, RiportMezo, whose second constructor argument is optional, and let RiportKeszites accept any number of them as a params array. The order of the arguments is the order in which the fields are added.

Keeping the string parameter and passing null to mean "no condition" is tempting, but it is wrong with the present lines. They would still write "=" into the Relacio cell of row 1 and null into RelacioErtek. That is a half-filled condition, not an absent one, and how the report treats it is a different question. In the new lines a field whose Ertek is null has neither cell touched, which is exactly how Vezetéknév is already left in today's reports.

I also consider two parallel arrays, one of names and one of values. They would work, but a call would then have to keep the positions aligned by eye, and a null in the middle of an array says little. A named object per field keeps each condition beside the field it belongs to. The relation stays fixed at "=", because that is the only relation these lines use, and I do not want to guess which other texts the Relacio cell accepts.

Take the present call with "sofőr". The loop adds Vezetéknév and then Munkakör, and row 1 gets "=" and "sofőr". With the new call, the first field has a null value, so row 0 is skipped; the second has "sofőr", so row 1 gets the same two cell values. The list box selection and the reflected double-click happen in the same order as before, so the two existing tests build the same report and compare the same expected cells.

Now take Munkakör with "raktáros" followed by an unconditioned Vezetéknév. The present helper cannot express this at all. With the new lines Munkakör is added first, row 0 gets "=" and "raktáros", and row 1 is left alone. The test expects the Munkakör cell before the Vezetéknév cell, and only for the person in that job, so it pins both the column order and a condition in the first row.

The grid is indexed by the field's position among the arguments. That rests on the same assumption the present code makes when it treats row 1 as the second field added. I set the conditions in a separate pass after all the fields are in, as today, so that adding a later field cannot disturb a value already written to the grid.

Three new tests need the same route to the report: enter the company, open Személytörzs, press ParameterezhetoButton, and close both windows afterwards. Today that sequence sits inside the one person list test. I move it into a helper, SzemelylistaRiport, which takes the company code and the fields and returns the cells. The BeginInvoke on the button stays, and so does the 300 pause between closing the report and closing the list, since both look like deliberate timing choices.

One small consequence is that the person list test now compares its cells after the windows are closed, where before it compared them first. The cells are plain strings in an array by then, so closing cannot change them. It also means a mismatch in the cells no longer leaves the two windows open for whatever test runs next. The main menu test keeps its own opening and closing, because it reaches the report by another path and also checks the current company while the form is open.

The report without conditions needs care over order. With two people there are four cells, and nothing in these lines promises which person comes first, or whether the cells run person by person or column by column. I sort them ordinally and compare with the sorted expectation: two Munkakör cells, then two Vezetéknév cells. This pins that everyone appears exactly once with each field, and does not tie the test to an arrangement I cannot justify from here.

For two conditions the data has to tell them apart. I use three people: one matches both conditions, one matches only the surname, and one matches only the job. If either condition were ignored, or if they were joined as alternatives, more than two cells would come back and the test would fail. That the conditions narrow together is my reading of what such a report should do, and probably what it does, but the first run has to confirm it.

Each new test gets a company of its own, 0221, 0222 and 0223, next to the 0220 that the existing person list test uses. Separate companies keep the people of one test out of another's report, which matters most for the unconditioned one. It still has to be checked that no other test class claims these codes. The surnames in the new data are neutral sample words, so that a failing comparison reads clearly.

The comments have to follow. The opening comment describes a two-field report with a condition on Munkakör and speaks of both report tests; the helper's summary says the same, and the note in the loop names the two fields in order. All of these become false once the caller chooses, so I reword them in terms of the requested fields. No product code is involved, and no existing expectation is loosened.

@@ -2,8 +2,9 @@
  * Covers menu items that act on whole companies or chosen people: the parameterisable report, the
  * company delete and the encoding repair. Each test builds its own company with PeldaAdatok, opens
  * the window through a menu or the person list, and drives it inside ber.Ui. RiportKeszites builds
- * a two-field report with a condition on Munkakör in the editor. It then reads the shown cells
- * back as name=value strings, which both report tests compare. The delete test answers its
+ * a report in the editor from the fields a test asks for, each with or without an equality
+ * condition. It then reads the shown cells back as name=value strings, which the report tests
+ * compare. SzemelylistaRiport does this from the person list. The delete test answers its
  * confirmation through ber.Valaszok and checks the database after each answer.
  */
 using System;
@@ -29,9 +30,23 @@
             this.ber = ber;
         }
 
-        /// <summary> A new report with two of the shipped field types (a new database holds them; no screen makes them),
-        /// Munkakör with condition "= munkakor"; then the viewer tab: the report's cells. </summary>
-        private string[] RiportKeszites(ParameterezhetoRiportForm form, string munkakor)
+        /// <summary> A field asked for in a report: the display name of its type, and the value its "=" condition
+        /// compares with; null means the field has no condition. </summary>
+        private class RiportMezo
+        {
+            public readonly string Nev;
+            public readonly string Ertek;
+
+            public RiportMezo(string nev, string ertek = null)
+            {
+                Nev = nev;
+                Ertek = ertek;
+            }
+        }
+
+        /// <summary> A new report with the given shipped field types (a new database holds them; no screen makes them),
+        /// in the given order and with their conditions; then the viewer tab: the report's cells. </summary>
+        private string[] RiportKeszites(ParameterezhetoRiportForm form, params RiportMezo[] kertMezok)
         {
             return ber.Ui(() =>
             {
@@ -39,18 +54,23 @@
                 szerk.FelviteButton.PerformClick();
                 var tipusok = BerProgram.Mezo<ListBox>(szerk, "MezoTipusListBox");
                 var mezok = BerProgram.Mezo<DataGridView>(szerk, "MezokGridView");
-                foreach (string nev in new[] { "Vezetéknév", "Munkakör" })
+                foreach (RiportMezo kert in kertMezok)
                 {
-                    tipusok.SelectedItem = tipusok.Items.Cast<ParamRiportMezoTipus>().Single(t => t.MegjelenitettNev == nev);
+                    tipusok.SelectedItem = tipusok.Items.Cast<ParamRiportMezoTipus>().Single(t => t.MegjelenitettNev == kert.Nev);
                     // Field types are added through the editor's private double-click handler,
                     // called by reflection with the list box as sender. It runs once for
-                    // Vezetéknév, then once for Munkakör.
+                    // each requested field, in the order given.
                     typeof(ParameterezhetoRiportSzerkeszto).GetMethod("MezoTipusListBox_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(szerk, new object[] { tipusok, EventArgs.Empty });
                 }
-                // Row 1 is the second field added, Munkakör; only that field gets a condition,
-                // equality with munkakor.
-                mezok.Rows[1].Cells["Relacio"].Value = "=";
-                mezok.Rows[1].Cells["RelacioErtek"].Value = munkakor;
+                // The rows stand in the order the fields were added. A field without a value
+                // keeps its condition cells untouched.
+                for (int i = 0; i < kertMezok.Length; i++)
+                {
+                    if (kertMezok[i].Ertek == null)
+                        continue;
+                    mezok.Rows[i].Cells["Relacio"].Value = "=";
+                    mezok.Rows[i].Cells["RelacioErtek"].Value = kertMezok[i].Ertek;
+                }
                 szerk.OKButton.PerformClick();
                 var tab = BerProgram.Mezo<TabControl>(form, "tabControl");
                 tab.SelectedTab = BerProgram.Mezo<TabPage>(form, "ViewerTabPage");
@@ -62,26 +82,77 @@
             });
         }
 
-        [Fact]
-        public void PersonListReportListsTheChosenFieldsUnderItsCondition()
-        {
-            PeldaAdatok.Ceg(ber, "0220", "Paraméter Kft.");
-            PeldaAdatok.Szemely(ber, "0220", "Tóth", "Béla", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "raktáros");
-            PeldaAdatok.Szemely(ber, "0220", "Szabó", "Ede", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "sofőr");
-            ber.Belepes("0220", 3);
+        /// <summary> Enters the company, opens the report from its person list, builds it with the given fields and
+        /// closes both windows: the report's cells. </summary>
+        private string[] SzemelylistaRiport(string vAzon, params RiportMezo[] kertMezok)
+        {
+            ber.Belepes(vAzon, 3);
             ber.Menu("Személytörzs");
             var lista = ber.Ablak<SzemelyekListaForm>();
             ber.Ui(() => lista.BeginInvoke(new Action(BerProgram.Mezo<Button>(lista, "ParameterezhetoButton").PerformClick)));
             var form = ber.Ablak<ParameterezhetoRiportForm>();
 
-            // Only Szabó's job is sofőr, so Tóth is filtered out.
-            string[] cellak = RiportKeszites(form, "sofőr");
-
-            Assert.Equal(new[] { "Vezetéknév=Szabó", "Munkakör=sofőr" }, cellak);
+            string[] cellak = RiportKeszites(form, kertMezok);
+
             ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
             // The report window gets time to close before the person list behind it is closed.
             ber.Varakozas(300);
             ber.Ui(() => BerProgram.Mezo<Button>(lista, "MegseButton").PerformClick());
+            return cellak;
+        }
+
+        [Fact]
+        public void PersonListReportListsTheChosenFieldsUnderItsCondition()
+        {
+            PeldaAdatok.Ceg(ber, "0220", "Paraméter Kft.");
+            PeldaAdatok.Szemely(ber, "0220", "Tóth", "Béla", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "raktáros");
+            PeldaAdatok.Szemely(ber, "0220", "Szabó", "Ede", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "sofőr");
+
+            // Only Szabó's job is sofőr, so Tóth is filtered out.
+            string[] cellak = SzemelylistaRiport("0220", new RiportMezo("Vezetéknév"), new RiportMezo("Munkakör", "sofőr"));
+
+            Assert.Equal(new[] { "Vezetéknév=Szabó", "Munkakör=sofőr" }, cellak);
+        }
+
+        [Fact]
+        public void PersonListReportKeepsTheFieldOrderWithTheConditionOnTheFirstField()
+        {
+            PeldaAdatok.Ceg(ber, "0221", "Sorrend Kft.");
+            PeldaAdatok.Szemely(ber, "0221", "Minta", "Egy", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "raktáros");
+            PeldaAdatok.Szemely(ber, "0221", "Próba", "Kettő", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "sofőr");
+
+            string[] cellak = SzemelylistaRiport("0221", new RiportMezo("Munkakör", "raktáros"), new RiportMezo("Vezetéknév"));
+
+            Assert.Equal(new[] { "Munkakör=raktáros", "Vezetéknév=Minta" }, cellak);
+        }
+
+        [Fact]
+        public void PersonListReportWithoutConditionListsEveryone()
+        {
+            PeldaAdatok.Ceg(ber, "0222", "Feltétlen Kft.");
+            PeldaAdatok.Szemely(ber, "0222", "Minta", "Egy", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "raktáros");
+            PeldaAdatok.Szemely(ber, "0222", "Próba", "Kettő", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "sofőr");
+
+            string[] cellak = SzemelylistaRiport("0222", new RiportMezo("Vezetéknév"), new RiportMezo("Munkakör"));
+
+            // The order of the people is not under test, so the cells are compared sorted.
+            Assert.Equal(
+                new[] { "Munkakör=raktáros", "Munkakör=sofőr", "Vezetéknév=Minta", "Vezetéknév=Próba" },
+                cellak.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void PersonListReportAppliesTwoConditionsTogether()
+        {
+            PeldaAdatok.Ceg(ber, "0223", "Két Feltétel Kft.");
+            // The first person meets both conditions, each of the others only one of them.
+            PeldaAdatok.Szemely(ber, "0223", "Minta", "Egy", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "sofőr");
+            PeldaAdatok.Szemely(ber, "0223", "Minta", "Kettő", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "raktáros");
+            PeldaAdatok.Szemely(ber, "0223", "Próba", "Három", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => j.MUNKAKOR = "sofőr");
+
+            string[] cellak = SzemelylistaRiport("0223", new RiportMezo("Vezetéknév", "Minta"), new RiportMezo("Munkakör", "sofőr"));
+
+            Assert.Equal(new[] { "Vezetéknév=Minta", "Munkakör=sofőr" }, cellak);
         }
 
         [Fact]
@@ -93,7 +164,7 @@
             ber.Menu("Teszt riport");
             var form = ber.Ablak<ParameterezhetoRiportForm>();
 
-            string[] cellak = RiportKeszites(form, "tesztelő");
+            string[] cellak = RiportKeszites(form, new RiportMezo("Vezetéknév"), new RiportMezo("Munkakör", "tesztelő"));
 
             // The test report is opened from the main menu with no company entered; this assertion
             // checks that it works on company 0100.
